The settings file can be read and written, but nothing can ever be taken out of it. The only workaround is writing an empty value, and that leaves a "Key=" line behind. Reads then return an empty string instead of the caller's default. For example, a RunNum counter read with a default of "0" would come back as "" and fail to convert. We need a way to remove a single key from a section, and a way to remove a whole section, so that later reads fall back to their defaults again. Removing something that is not there should change nothing, and it should not create the file.

Today the class has three operations: read a value with a default, read a value with an empty default, and write a value. Every call goes through ReadLines and FindKey. FindKey walks the lines, tracks whether it is inside a header whose name matches the wanted section case-insensitively, and returns the index of the first matching Key=Value line. IniWriteValue then replaces that line, inserts a new key under the header, or appends a new section, and rewrites the whole file with File.WriteAllLines.

There is no removal path at all. The closest a caller can get is IniWriteValue(Section, Key, ""). That produces a line like "RunNum=". FindKey still finds it, and IniReadValue returns the empty string after the first '=' rather than the default. A caller such as the logging code, which reads RunNum with a default of "0" and passes the result to Convert.ToInt64, would then get a conversion failure instead of starting over at 1. Removal has to take the line out, not blank it.

I want two public operations. The first removes a key from a section. The second removes a section together with everything under it. Both should return a bool saying whether anything was removed, which is cheap to provide and lets a caller tell "was there" from "was not there". Neither must touch the file when nothing matched. A missing file reads as an empty list, so removal on a missing file finds nothing and returns false. It does not create an empty file, unlike the first write. The file's opening comment has to mention this, because today it only speaks of reads and writes.

For key removal I reuse FindKey as it stands. The subtlety is duplicates. FindKey keeps scanning every header with the wanted name and returns the first matching key line it meets. If a hand-edited file has the same key twice, or the same section twice, removing only the first occurrence would make the second one show through on the next read. The caller would see a different old value rather than the default. So the removal loops: it calls FindKey, removes the line it returns, and repeats until FindKey gives -1. The section header stays, even if it ends up with no keys. That mirrors how a write leaves the header alone, and it keeps the section's position in the file for a later write.

For section removal FindKey does not help, because it only reports a header index and one key index. I walk the lines myself and keep the same "inside a matching header" flag that FindKey uses. Every line is removed while the flag is set, including the header itself, blank lines and lines without '='. Lines before the first header, and lines under other headers, stay. Because the flag is re-evaluated on every header, a section name that appears twice is removed in both places. To avoid index juggling, the loop only advances when it keeps a line. Whether anything changed is decided by comparing the line count before and after.

Both walks must agree exactly on what a header is. Otherwise a removal could disagree with a read about where a section starts. So I pull the header test out of FindKey into a small private helper. A trimmed line that starts with '[' and ends with ']' is a header, and its name is the trimmed text between the brackets. FindKey then uses the helper instead of its inline StartsWith/EndsWith/Substring. The behaviour is identical, since the helper performs the same checks and the same Substring(1, Length - 2).Trim(). A line "[]" still gives an empty name, and a lone "[" is still not a header.

I considered the alternative of making IniWriteValue treat a null Value as "delete", the way the old Windows profile API does. It would add no new names. But today a null Value simply concatenates to "Key=", and a quiet change of meaning for an existing call is worse than two explicit methods. It also offers no way to drop a whole section.

Here is a worked example. Take a file with the lines "[A]", "Key=1", "Other=x=y", "[B]", "Key=2". Today IniWriteValue("a", "key", "") turns the second line into "key=" and IniReadValue("A", "Key", "5") returns "". With the new key removal called as ("a", "KEY"), the second line goes away and the method returns true. IniReadValue("A", "Key", "5") then returns "5", and section B's "Key=2" is untouched because it sits under a non-matching header. Removing section "A" instead leaves just "[B]" and "Key=2". Removing section "C" returns false and writes nothing.

One consequence to accept is that section removal also drops comment or blank lines that sit just above the next header, since they lie inside the removed section by this file's own rules. That matches how FindKey already assigns every line to the most recent header.

Tests should pin several cases. Removing a key makes reads return the default. Removal matches section and key case-insensitively. Duplicates are all removed. The same key in another section survives. A missing key or section returns false and leaves a missing file uncreated. Section removal leaves lines before the first header and other sections in place. A write after removal re-creates the key under the surviving header.

@@ -3,8 +3,9 @@
  * with nothing cached between calls. FindKey finds the section header, matching
  * case-insensitively, and a Key=Value line inside that section. A write replaces the matching
  * line, or inserts a new key right under its header, or appends a new section at the end. It then
- * rewrites the whole file. A file that cannot be read counts as empty, so reads return the default
- * and the first write creates the file.
+ * rewrites the whole file. A key or a whole section can also be removed; removal rewrites the
+ * file only when something matched. A file that cannot be read counts as empty, so reads return
+ * the default, removals find nothing, and the first write creates the file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Ini
 {
     //
-    // Reads and writes a Windows settings file ([Section] and Key=Value lines) in managed code
+    // Reads, writes and removes entries of a Windows settings file ([Section] and Key=Value lines) in managed code
     //
     public class IniFile
     {
@@ -57,6 +58,48 @@
             File.WriteAllLines(path, lLines.ToArray());
         }
 
+        // Removes every Key=Value line for the key in the section, leaving the header in place;
+        // false (and the file untouched) if there was none
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lLines = ReadLines();
+            bool bFound = false;
+            int iLine;
+            int iSection;
+            // Repeat so a duplicate of the key further down cannot show through once the first goes
+            while ((iLine = FindKey(lLines, Section, Key, out iSection)) >= 0)
+            {
+                lLines.RemoveAt(iLine);
+                bFound = true;
+            }
+            if (bFound)
+                File.WriteAllLines(path, lLines.ToArray());
+            return bFound;
+        }
+
+        // Removes every header with the section name and all lines under it up to the next header;
+        // false (and the file untouched) if there was none
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lLines = ReadLines();
+            int iCount = lLines.Count;
+            bool bInSection = false;
+            for (int i = 0; i < lLines.Count; )
+            {
+                string sName;
+                if (IsSectionHeader(lLines[i].Trim(), out sName))
+                    bInSection = string.Equals(sName, Section, StringComparison.OrdinalIgnoreCase);
+                if (bInSection)
+                    lLines.RemoveAt(i);
+                else
+                    i++;
+            }
+            if (lLines.Count == iCount)
+                return false;
+            File.WriteAllLines(path, lLines.ToArray());
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             try
@@ -80,9 +123,10 @@
             for (int i = 0; i < lLines.Count; i++)
             {
                 string sLine = lLines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sName;
+                if (IsSectionHeader(sLine, out sName))
                 {
-                    bInSection = string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    bInSection = string.Equals(sName, Section, StringComparison.OrdinalIgnoreCase);
                     if (bInSection) iSection = i;
                 }
                 else if (bInSection && sLine.IndexOf('=') > 0 &&
@@ -91,5 +135,15 @@
             }
             return -1;
         }
+
+        // True for a trimmed [Name] line, giving the trimmed name between the brackets
+        private static bool IsSectionHeader(string sLine, out string sName)
+        {
+            sName = null;
+            if (!sLine.StartsWith("[") || !sLine.EndsWith("]"))
+                return false;
+            sName = sLine.Substring(1, sLine.Length - 2).Trim();
+            return true;
+        }
     }
 }
